The add/remove-buttons entry on a quick-customize menu always shows the same stock caption. Code that builds such a menu should be able to give an individual entry its own wording, so the label can suit the menu it opens. Entries given no wording, or blank wording of zero length, must keep the stock caption.

Today the Text getter has a single outcome: it returns ToolbarsManager.AddRemoveButtonsLiteral. The item holds nothing about its own caption, only the tool and the activated flag, so whoever creates it has no say in the label. That is awkward because the same entry drops down the add/remove buttons menu in Office2000 style and the toolbar picker menu in any other style, and one phrase does not describe both equally well. Changing the literal is no answer, since it would reword every entry that reads it.

I take the caption at construction, through a second constructor that accepts the tool and the text. It chains to the existing one, so the tool is still assigned in one place. A settable property is the other obvious route, but a caption that changes while the menu is showing probably also needs the entry to be remeasured and repainted, which I would rather not take on. The single-argument constructor stays as it is; the quick-customize tool creates its entries with it in two places, and those entries leave the new field null and keep the stock caption.

The edge case is a caption that is missing. With null or a zero-length string the getter falls back to the literal, because an entry with no visible label is of no use to anyone. A caption made only of spaces is returned as given; I do not trim or otherwise interpret what the creator passes. For example, an item built with the text "Choose toolbars" can only return the literal today, since there is nowhere to put that string, and afterwards its Text is "Choose toolbars". An item built with the tool alone returns the literal both before and after.

The opening comment states that the text is the literal, which is no longer the whole story, so it needs to mention the supplied caption. A test should pin down four cases: tool only, tool with null, tool with an empty string, and tool with a real caption. The first three should equal the literal and the last should equal the caption. It still has to be checked that measuring and drawing both go through Text, so that a longer caption gets enough room.

@@ -1,7 +1,8 @@
 /*
  * Represents the single add/remove-buttons entry on a quick-customize menu. The entry never shows
  * an image or a shortcut, is always enabled and always counts as recently used. Its text is
- * ToolbarsManager.AddRemoveButtonsLiteral. Dropping it down opens the tool's add/remove buttons
+ * ToolbarsManager.AddRemoveButtonsLiteral, unless the creator supplied a caption of its own.
+ * Dropping it down opens the tool's add/remove buttons
  * menu in Office2000 style and the tool's toolbar picker menu in any other style, and IsOpen
  * checks the same split. Activation makes the tool the manager's active tool and sets a local flag
  * that DrawAsActive reads; Deactivate clears that flag. Appearance resolution fills in alignment
@@ -28,10 +29,22 @@
 		/// DrawAsActive reads it to decide on the highlight.
 		/// </summary>
 		private bool activated = false;
+		/// <summary>
+		/// Caption supplied by the creator, or null when the stock caption is wanted.
+		/// </summary>
+		private string customText = null;
 
 		#endregion Private Variables
 
 		#region Constructor
+
+		/// <summary>
+		/// Creates the item with its own caption. A null or empty caption gives the stock one.
+		/// </summary>
+		internal AddRemoveButtonsMenuItem(QuickCustomizeTool tool, string text) : this(tool)
+		{
+			this.customText = text;
+		}
 
         internal AddRemoveButtonsMenuItem(QuickCustomizeTool tool) : base()
 		{
@@ -447,6 +460,9 @@
 		{
 			get 
 			{
+				if (!string.IsNullOrEmpty(this.customText))
+					return this.customText;
+
 				return ToolbarsManager.AddRemoveButtonsLiteral;
 			}
 		}
